When a product-service renewal record cannot be created, updated or deleted, the business layer can return false while the operation message handed back to the caller is still null. Whoever handles the failure then has nothing to show and cannot tell which renewal was refused. After a false result from any of these three operations, the message should say in Chinese which operation failed and identify the renewal concerned, including the old-name text passed to an update if there is any. The message must stay null on success, and failures that surface as exceptions should behave as they do now.

Add, Delete and Update all share one contract: a bool result plus an `errorMsg` out parameter documented as the returned operation information. In all three the first statement sets `errorMsg` to null, and the method then returns whatever the data-access call returns. Nothing between those two points assigns a message. The comment in Add says as much: the value is always null on return, the result comes from Insert, and failures are thrown.

That comment covers only one of the two ways a write can fail. An exception does get reported, because the header says each method rethrows it with a prefix and a method label. A plain false from Insert, Delete or Update is also a failure, though, and it goes straight through with a null message. The out parameter is there for exactly this case, and this is the case in which it stays empty.

This matters to a real caller. The product-service business class tests the result of Add with a negated `if` and passes its own `errorMsg` variable as the out argument, under its own transaction. When that test fires, the variable has just been overwritten with null, so whatever that code does with the message afterwards, it probably ends up as a blank explanation or a generic one. I still have to check what it does on that branch, but a non-null text there can only add information.

Take Add with a renewal for `ProductService_ID` 12, `Shop_Name` East, `Renew_Number` 1, `Renew_Unit` 年, service dates 2012-01-01 to 2012-12-31 and no online order number, and suppose Insert returns false. Today the caller gets false and null. With the new lines it gets false and `新建续费纪录失败：产品服务ID=12，店铺=East，续费时长=1年，服务开始=2012-01-01，服务结束=2012-12-31`. If Insert returns true, both versions give true and null.

Delete is simpler, because only the number is available. `Delete(5, ...)` with a false from the data layer gives null today and will give `删除续费纪录失败：纪录ID=5，该纪录可能不存在或已被删除`. The second half is deliberately phrased as a possibility. A false from a delete most likely means that no row matched, but the bool does not prove it, and I do not want the message to claim more than this layer knows.

Reading the record back to find the exact reason is tempting, and I decide against it. The header notes that GetEntity takes no transaction, while Add and Delete run under the caller's SqlTransaction. A read on a separate connection in the middle of that transaction could wait on locks the caller itself holds, or see a state that differs from the one the write saw. It would also break the rule that each method forwards to one data-access call. Naming the renewal from what the caller passed in costs no database work.

Throwing on a false result is the other obvious route, since exceptions already carry text. It would change the outcome for any caller that tests the bool, and the product-service code does exactly that. Its failure branch would no longer run and control would jump to whatever catch surrounds it. Filling in the out parameter keeps the signature and the returned bool as they are.

Update has one more useful input. Its `oldName` parameter is documented as information used for the return, yet the present body only hands `entity` to the data layer and never reads `oldName`. That makes the failure message its natural home. I include it when it has content and leave it out when it is null or empty, so callers that pass nothing meaningful do not get a dangling label. The RID comes first, because that is what identifies the stored record.

Add and Update both need to describe an entity, so the description belongs in one private method. It always gives the product service number, then the shop name, the renewal length, the two service dates and the online order number where they are filled in. Add does not mention the RID: a record that was refused most likely has no number yet, and printing a zero would mislead. I also leave the amount out, since the service, shop and period are enough to find the renewal.

Unset values need care, because a half-filled entity is a plausible reason for a refusal. A default DateTime would print as 0001-01-01, which looks like data, so the date formatter returns an empty string for it and the part is skipped. It takes a nullable DateTime, which accepts either a plain or a nullable property. A `Renew_Number` of zero drops the length altogether, so a bare unit never appears on its own.

The null assignment before the try stays, and it does real work. If the data call throws, control leaves before any message is built, and `errorMsg` keeps the null it has today. A null entity is no new concern either: the data call comes first, so if it throws on null, as it probably does, the description is never reached. The catch clauses themselves need no attention.

UpdateStatus also returns a bool, but it has no message parameter, and its caller in the product-service class uses the three-argument form. Giving it a message would mean a different signature, and the caller already knows the record number and the status it asked for. I leave it alone and say so in the header, so that nobody assumes its false comes with a text.

Some comments stop being true and have to move with the code. "Always null on return" in Add is wrong once a false sets a message. The header's statement that any failure is rethrown has to be narrowed to exceptions, with the false case described beside it. The three parameter descriptions should also say that null means success, because that is the part a caller relies on.

A test needs the data layer to answer false. Deleting or updating a number that does not exist is the likely way to get that, provided the data layer bases its result on affected rows, which still has to be checked. The test should pin down that the message is non-null and contains the record number, that `oldName` appears for an update only when supplied, and that a successful call still leaves null. An entity without dates should produce a message with no date parts at all.

@@ -3,7 +3,10 @@
  * because the constructor is private; each call returns a new object holding its own data-access
  * instance. Add, Delete and UpdateStatus pass a caller's SqlTransaction to the data layer, while
  * Update, GetEntity and the query methods take none. Each method forwards to one data-access call
- * and rethrows any failure as a plain Exception prefixed with CODE_PATH and a method label.
+ * and rethrows any exception as a plain Exception prefixed with CODE_PATH and a method label.
+ * When the data layer returns false instead of throwing, Add, Delete and Update put a message in
+ * errorMsg that names the renewal concerned. UpdateStatus has no errorMsg, so its caller gets only
+ * the false.
  * GetList maps DataTable rows to ProductServiceRenewLogInfo by column name.
  */
 namespace PRINENOR.Modules.Membershop.Core.Business.MemberService
@@ -65,19 +68,28 @@
         /// 新建在售信息，从VO实体到DB
         /// </summary>
         /// <param name="entity">需插入的实体</param>
-        /// <param name="errorMsg">返回的操作信息</param>
+        /// <param name="errorMsg">返回的操作信息，成功时为null，返回false时为失败说明</param>
         /// <param name="trans">事务变量</param>
         /// <param name="args">扩展参数</param>
         public bool Add(ProductServiceRenewLogInfo entity, out string errorMsg, SqlTransaction trans, params object[] args)
         {
-            // Always null on return. The result comes from Insert, and failures are thrown.
+            // Stays null on success and when an exception is thrown. Only a false from Insert
+            // sets it.
             errorMsg = null;
 
             try
             {
                 // The caller's transaction goes to Insert unchanged. This class never commits or
                 // rolls it back.
-                return productServiceRenewLogObj.Insert(entity, trans);
+                if (productServiceRenewLogObj.Insert(entity, trans))
+                {
+                    return true;
+                }
+
+                // Insert gives no reason, so the message says which renewal was refused. RID is
+                // left out because a record that was not stored has no useful number.
+                errorMsg = "新建续费纪录失败：" + this.DescribeRenewal(entity);
+                return false;
             }
             catch (Exception ex)
             {
@@ -89,18 +101,27 @@
         /// 删除在售信息
         /// </summary>
         /// <param name="rID">需删除的ID</param>
-        /// <param name="errorMsg">返回的操作信息</param>
+        /// <param name="errorMsg">返回的操作信息，成功时为null，返回false时为失败说明</param>
         /// <param name="trans">事务变量</param>
         /// <param name="args">扩展参数</param>
         public bool Delete(int rID, out string errorMsg, SqlTransaction trans, params object[] args)
         {
+            // Only a false from the data layer's Delete sets a message.
             errorMsg = null;
 
             try
             {
                 // Delete also runs under the caller's transaction, so it can be combined with Add
                 // or UpdateStatus in one unit of work that the caller finishes.
-                return productServiceRenewLogObj.Delete(rID, trans);
+                if (productServiceRenewLogObj.Delete(rID, trans))
+                {
+                    return true;
+                }
+
+                // The record is not read back to find the cause: GetEntity runs outside trans and
+                // could wait on locks that trans holds. The cause is therefore only suggested.
+                errorMsg = "删除续费纪录失败：纪录ID=" + rID.ToString() + "，该纪录可能不存在或已被删除";
+                return false;
             }
             catch (Exception ex)
             {
@@ -112,18 +133,33 @@
         /// 更新在售信息
         /// </summary>
         /// <param name="entity">需修改的信息</param>
-        /// <param name="oldName">用于返回的信息</param>
-        /// <param name="errorMsg">返回的操作信息</param>
+        /// <param name="oldName">用于返回的信息，不为空时写入失败说明</param>
+        /// <param name="errorMsg">返回的操作信息，成功时为null，返回false时为失败说明</param>
         /// <param name="args">扩展参数</param>
         public bool Update(ProductServiceRenewLogInfo entity, string oldName, out string errorMsg, params object[] args)
         {
+            // Only a false from the data layer's Update sets a message.
             errorMsg = null;
 
             try
             {
                 // No transaction parameter exists here, so a full update cannot share the caller's
                 // SqlTransaction the way Add, Delete and UpdateStatus can.
-                return productServiceRenewLogObj.Update(entity);
+                if (productServiceRenewLogObj.Update(entity))
+                {
+                    return true;
+                }
+
+                // RID tells which stored record was meant. oldName is the caller's own text for
+                // it and is left out when there is none.
+                string target = "纪录ID=" + entity.RID.ToString();
+                if (!string.IsNullOrEmpty(oldName))
+                {
+                    target += "，原信息=" + oldName;
+                }
+
+                errorMsg = "更新续费纪录失败：" + target + "，" + this.DescribeRenewal(entity);
+                return false;
             }
             catch (Exception ex)
             {
@@ -314,6 +350,61 @@
             return elist;
         }
 
+        /// <summary>
+        /// 描述续费纪录，用于返回的失败说明
+        /// </summary>
+        /// <param name="entity">续费纪录实体</param>
+        private string DescribeRenewal(ProductServiceRenewLogInfo entity)
+        {
+            // The product service is always named. The other parts appear only when they are filled
+            // in, so that default values are not mistaken for data.
+            List<string> parts = new List<string>();
+            parts.Add("产品服务ID=" + entity.ProductService_ID.ToString());
+
+            this.AddPart(parts, "店铺", entity.Shop_Name);
+
+            // A unit without a number says nothing, so both are skipped together.
+            if (entity.Renew_Number > 0)
+            {
+                this.AddPart(parts, "续费时长", entity.Renew_Number.ToString() + entity.Renew_Unit);
+            }
+
+            this.AddPart(parts, "服务开始", this.FormatDate(entity.Service_BeginDate));
+            this.AddPart(parts, "服务结束", this.FormatDate(entity.Service_EndDate));
+            this.AddPart(parts, "支付单号", entity.Payonline_OrderNo);
+
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一项说明，值为空时忽略
+        /// </summary>
+        /// <param name="parts">说明集合</param>
+        /// <param name="label">名称</param>
+        /// <param name="value">值</param>
+        private void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// 格式化日期，未设置时返回空字符串
+        /// </summary>
+        /// <param name="value">日期</param>
+        private string FormatDate(DateTime? value)
+        {
+            // An unset DateTime holds MinValue, which would otherwise print as 0001-01-01.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.Value.ToString("yyyy-MM-dd");
+        }
+
         #endregion
     }
 }
